The kitchen printers screen always lists every assignment for every branch and kitchen, so finding one row, or checking what a single kitchen already has, means reading the whole grid. Let the user narrow the list by branch, by kitchen, or by both, with everything shown when the screen opens. The choice should survive a delete, and it should not disturb a record being entered. If a record that was just saved would fall outside the current choice, go back to showing everything so it can be seen. Installations without branches should get only the kitchen choice.

The grid is filled in databind with one row for each element of kp: Rows.Add runs for every index, and cell 0 receives that element's kitchenPrintercode. Nothing between the loop and the row asks whether the user wants to see it. With a few kitchens in one branch that is fine, but the list grows with branches times kitchens, and the only way to find an assignment is to read down it.

The two natural questions on this screen are which printers a branch has and where a kitchen prints. Both are already fields of each record, since databind reads branchid and kitchenid from kp. So I want two drop-down choices, one per field, that combine when both are set. A free text search would also narrow the list, but it would match on names and mix kitchens with printers, and it could hit branch text in a column that Load hides when Branchs is 0.

Matching should be by id and not by the name in the cell. Two branches, or two kitchens, can carry the same name, and a comparison of cell text would then merge them. The grid cells hold names for those fields, so the row itself has to remember its record. Setting Tag to kp[i] as the row is created does that without another grid column, which matters because cells are addressed by number here and the column order is best left alone.

To turn a choice into an id I rely on the arrangement the form already has: a hidden id box whose items are in the same order as its name box. The new boxes get one extra first item meaning all, followed by the same names in the same order. Item n of a filter box therefore stands for item n - 1 of branchid or kitchenid. infilter reads the Items collection at that position and compares it as text with the record's id, so it does not depend on the element type stored there.

Reading Items, and never SelectedIndex, of the hidden boxes is important. databind borrows those boxes to look names up: right after cell 0 it writes branchid.Text and takes branch.Text for cell 1. If the filter were kept in the editing pickers themselves, every rebuild would overwrite it, and choosing a filter would change the record being entered. Separate boxes avoid both problems.

Take three assignments: code 5 for branch 1 and kitchen 2, code 6 for branch 3 and kitchen 2, code 7 for branch 3 and kitchen 4, with branchid holding 1 and 3 in that order. Today the grid shows 5, 6 and 7 whatever the user is after. With the second branch chosen, filterbranch.SelectedIndex is 2, branchid.Items[1] gives 3, and only 6 and 7 stay visible. Choosing kitchen 2 as well leaves only 6, because infilter returns false as soon as either field differs.

I hide rows and do not skip them in the loop. databind addresses each new row as Rows[i], and its comment says the row lands at index i; leaving records out would break that and force a second counter. Visible also lets a changed choice take effect through applyfilter over the rows already present, with no call to storage. A hidden row keeps its index, so any code that finds a record through its row index should still reach the right one.

The starting state needs care. A drop-down with nothing selected has index -1, and Load sets the two boxes one after the other, so the first change event fires while the second box is still at -1. Testing SelectedIndex > 0 treats both -1 and 0 as all, so that moment is harmless, and the grid has no rows yet in any case. Because databind runs after the boxes are filled, the first rebuild sees both at all and shows every row, as now.

For installations where Branchs is 0, Load already hides branch, branch_l and Column1. The branch filter and its label belong in the same block, otherwise the screen would offer a choice over a column nobody can see. The box stays at item 0 while hidden, so it never removes a row. The kitchen filter remains useful there and stays visible. The comment above that block lists what is hidden, so it has to mention the filter too.

Saving brings one real trap. After SendkitchenPrinter the form goes back to browsing and rebuilds the list. If the user is viewing branch 3 and adds an assignment for branch 1, the new row would be hidden at once, and it would look as if nothing was saved. So saves asks infilter about kpp, and when the answer is false it resets both boxes before databind. When the record does match, the choice is kept, which suits someone entering several printers for one branch.

In the example, saving a new assignment for branch 1 while branch 3 is chosen compares 3 with 1, resets the filters and shows all four rows. Saving one for branch 3 and kitchen 5 with no kitchen chosen passes, and the list stays on branch 3 with three rows. The same rule covers an existing record that is moved to another branch, since the check uses the values in kpp and not the old row. A delete should need nothing special, since any later call to databind applies whatever choice is set.

I leave the filters usable while a record is being entered. They touch only row visibility, and saves can refuse a record that AkitchenPrinter rejects, so narrowing the list to one kitchen at that point helps the user see why. Cancelling calls only nomode, which I do not alter, so the choice outlives a cancelled entry.

For placement I use the space to the right of the title, anchored top and right so the boxes follow the edge when the window is maximized. The title starts at 340 and is 350 wide, so it ends at 690, and the boxes start at 715. The lower box ends at 58, which probably clears the entry panel beneath. High TabIndex values put the filters after label4's 44, so they should not take the initial focus. MainForm creates this form with no arguments, and a test does the same inside a using block; the constructor is not affected, so both still compile.

A test should show the form with assignments over two branches and two kitchens and check that all rows are visible at first. It should then pick a branch, a kitchen and both, and compare the visible codes. It should include two branches with the same name, to pin matching by id. It should also save once inside and once outside the current choice, checking that the filter is kept in the first case and reset in the second, and check that the branch filter is hidden when Branchs is 0.

@@ -52,6 +52,14 @@
         private DataGridViewButtonColumn edit;
         private DataGridViewButtonColumn del;
         private Label label4;
+        /// <summary>
+        /// The filter boxes only narrow the grid. They are separate from the editing boxes, which
+        /// databind borrows and clears.
+        /// </summary>
+        private ComboBox filterbranch;
+        private Label filterbranch_l;
+        private ComboBox filterkitchen;
+        private Label filterkitchen_l;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -100,13 +108,30 @@
             }
             
 
-            // When Branchs is 0, the branch picker and the grid's branch column are hidden.
-            // editmode then selects the first branch itself, so the branch check in saves still
-            // passes.
+            // Item 0 of each filter box means all, so item i + 1 stands for the record at index i
+            // of the matching id box.
+            filterbranch.Items.Add("الكل");
+            foreach (object name in branch.Items)
+            {
+                filterbranch.Items.Add(name);
+            }
+
+            filterkitchen.Items.Add("الكل");
+            foreach (object name in kitchenname.Items)
+            {
+                filterkitchen.Items.Add(name);
+            }
+            clearfilter();
+
+            // When Branchs is 0, the branch picker, the branch filter and the grid's branch column
+            // are hidden. editmode then selects the first branch itself, so the branch check in
+            // saves still passes.
             if (Versions.ProgramVersion.Branchs == 0)
             {
                 branch.Visible = false;
                 branch_l.Visible = false;
+                filterbranch.Visible = false;
+                filterbranch_l.Visible = false;
                  
                  Column1.Visible = false;
             }
@@ -183,6 +208,11 @@
                 // The new row lands at index i because the grid was cleared first.
                 dataGridView1.Rows.Add();
                 dataGridView1.Rows[i].Cells[0].Value = kp[i].kitchenPrintercode;
+
+                // The row keeps its record, so the filters can compare ids and not names. A row
+                // outside the filters is hidden, not skipped, so row i is still record i.
+                dataGridView1.Rows[i].Tag = kp[i];
+                dataGridView1.Rows[i].Visible = infilter(kp[i]);
 
                 branchid.Text = kp[i].branchid.ToString();
                 dataGridView1.Rows[i].Cells[1].Value = branch.Text.ToString();
@@ -299,6 +329,12 @@
                         if (Kp.AkitchenPrinter(kpp))
                         {
                             Kp.SendkitchenPrinter(kpp);
+                            // If the filters would hide the saved record, they go back to all so
+                            // the user sees it in the grid.
+                            if (!infilter(kpp))
+                            {
+                                clearfilter();
+                            }
                             nomode();
                             databind();
                         }
@@ -325,6 +361,52 @@
                 branch.Focus();
                 
             }
+        }
+
+        /// <summary>
+        /// True when the record passes both filters. Index 0 (all) and -1 (nothing selected yet)
+        /// let every record through. The id is read from the items of the hidden id box, never from
+        /// its selection, because databind and editing change that selection.
+        /// </summary>
+        private bool infilter(kitchenPrinter kp)
+        {
+            if (filterbranch.SelectedIndex > 0)
+            {
+                if (branchid.Items[filterbranch.SelectedIndex - 1].ToString() != kp.branchid.ToString())
+                {
+                    return false;
+                }
+            }
+            if (filterkitchen.SelectedIndex > 0)
+            {
+                if (kitchenid.Items[filterkitchen.SelectedIndex - 1].ToString() != kp.kitchenid.ToString())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows or hides the rows already in the grid, without reading storage again.
+        /// </summary>
+        private void applyfilter()
+        {
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                row.Visible = infilter((kitchenPrinter)row.Tag);
+            }
+        }
+
+        private void clearfilter()
+        {
+            filterbranch.SelectedIndex = 0;
+            filterkitchen.SelectedIndex = 0;
+        }
+
+        private void filter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            applyfilter();
         }
 
         private void cancel_Click(object sender, EventArgs e)
@@ -501,6 +583,10 @@
             this.ad = new System.Windows.Forms.Label();
             this.title = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
+            this.filterbranch = new System.Windows.Forms.ComboBox();
+            this.filterbranch_l = new System.Windows.Forms.Label();
+            this.filterkitchen = new System.Windows.Forms.ComboBox();
+            this.filterkitchen_l = new System.Windows.Forms.Label();
             this.panel2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.panel1.SuspendLayout();
@@ -786,12 +872,54 @@
             this.label4.Size = new System.Drawing.Size(100, 14);
             this.label4.TabIndex = 44;
             this.label4.Text = "( طابعات المطابخ )";
+            // filterbranch
+            this.filterbranch.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.filterbranch.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.filterbranch.FormattingEnabled = true;
+            this.filterbranch.Location = new System.Drawing.Point(715, 10);
+            this.filterbranch.Name = "filterbranch";
+            this.filterbranch.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.filterbranch.Size = new System.Drawing.Size(171, 21);
+            this.filterbranch.TabIndex = 45;
+            this.filterbranch.SelectedIndexChanged += new System.EventHandler(this.filter_SelectedIndexChanged);
+            // filterbranch_l
+            this.filterbranch_l.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.filterbranch_l.AutoSize = true;
+            this.filterbranch_l.BackColor = System.Drawing.Color.Transparent;
+            this.filterbranch_l.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
+            this.filterbranch_l.Location = new System.Drawing.Point(892, 13);
+            this.filterbranch_l.Name = "filterbranch_l";
+            this.filterbranch_l.TabIndex = 46;
+            this.filterbranch_l.Text = "عرض الفرع";
+            // filterkitchen
+            this.filterkitchen.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.filterkitchen.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.filterkitchen.FormattingEnabled = true;
+            this.filterkitchen.Location = new System.Drawing.Point(715, 37);
+            this.filterkitchen.Name = "filterkitchen";
+            this.filterkitchen.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.filterkitchen.Size = new System.Drawing.Size(171, 21);
+            this.filterkitchen.TabIndex = 47;
+            this.filterkitchen.SelectedIndexChanged += new System.EventHandler(this.filter_SelectedIndexChanged);
+            // filterkitchen_l
+            this.filterkitchen_l.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.filterkitchen_l.AutoSize = true;
+            this.filterkitchen_l.BackColor = System.Drawing.Color.Transparent;
+            this.filterkitchen_l.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
+            this.filterkitchen_l.Location = new System.Drawing.Point(892, 40);
+            this.filterkitchen_l.Name = "filterkitchen_l";
+            this.filterkitchen_l.TabIndex = 48;
+            this.filterkitchen_l.Text = "عرض القسم";
             // kitchensPrintersdata
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(999, 580);
             this.Controls.Add(this.label4);
+            this.Controls.Add(this.filterbranch);
+            this.Controls.Add(this.filterbranch_l);
+            this.Controls.Add(this.filterkitchen);
+            this.Controls.Add(this.filterkitchen_l);
             this.Controls.Add(this.title);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.dataGridView1);
